If reconnecting an IIO context to a new URI fails, the wrapper is left broken. The old context and its devices are already released, but the wrapper still holds and hands out those dead objects as if they were live. Nothing tells the caller why the attempt failed.

A failed switch should leave the wrapper on the URI it had before whenever that can be reopened. If that is impossible, the wrapper should clearly say it is disconnected. Callers should be able to learn the cause of the last failure, and CreateAsync should carry that cause.

Today TrySetURIAsync disposes the current library context and every IIODevice wrapper first, and only then asks CreateContextAsync for a new context. When that call throws HardwareIIOException, the catch returns false. By then `context` still points at the disposed library object and `Devices` still lists the disposed wrappers. The comment promises that the uri field changes only after the new context and devices are in place, and that promise holds, so Uri and ConnectionType still describe the old connection. Together that is a lie: the object claims to be connected to a URI whose context it has already thrown away.

The callers make this worse. The controller does `return await Context.TrySetURIAsync(uri)`, later calls `Context.Ping()`, and enumerates `Context!.Devices`. Its health check only looks at `Context?.IsDisposed`, and that stays false because the wrapper itself was never disposed. So after a failed reconnect the controller pings a disposed native context and walks disposed device wrappers. How that fails depends on the native binding, not on anything this class controls.

A second weakness sits in CreateContextAsync. The condition deliberately treats "success with a null context" as failure, which is good. But the message is built with `stub.Exceptions.First()`. When the transaction reports success and returns null, there is almost certainly no exception recorded. First() then throws InvalidOperationException instead of the intended HardwareIIOException. TrySetURIAsync only catches HardwareIIOException, so that exception escapes through TrySetURIAsync and CreateAsync. Its doc comment says false is returned only for HardwareIIOException, so this connection failure reaches the caller as an exception instead of as false.

CreateAsync also discards the reason for a failure. It throws a fresh HardwareIIOException("Failed to create IIO context") with no inner exception. The half-connected instance is left for the garbage collector rather than disposed.

The obvious way to make a reconnect atomic is to open the new context first and swap only on success. I am deliberately not doing that. For the USB backend, a second context on a device whose interface is still claimed by the first is likely to fail. Reconnecting to the same USB URI would then never work. The existing release-first order is probably there for exactly that reason, so I keep it. Recovery becomes a second step: when the requested URI cannot be connected and there was a previous URI that differs from it, I try to connect the previous URI again. If both fail, the wrapper ends up explicitly empty, with no context and an empty device list, rather than holding dead objects.

To keep that readable I split the connection lifecycle into two private helpers. ReleaseConnection disposes the context and device wrappers in the same order as before: library context first, then wrappers. It then clears `Context` to null and `Devices` to an empty list. ConnectAsync creates the context, assigns it, and wraps its devices. If building a device wrapper throws, ConnectAsync releases the fresh context before rethrowing, so a half-built connection never stays behind. I keep the context assignment before the device wrappers are constructed, because the old code did that. IIODevice receives `this` and may well read the context while it is being built; I would rather not change that ordering blindly.

The release step stays inside the first try block. If an IIODevice dispose happens to throw HardwareIIOException, today that yields false, and it still does, and the wrapper then tries to restore. The restore attempt has its own try and swallows only HardwareIIOException. Any other exception type still reaches the caller, as the doc comment says. I skip the restore when the previous URI is empty, which is the very first connection made by CreateAsync. I also skip it when the previous URI equals the requested one, because immediately retrying a URI that just failed adds nothing.

The uri field keeps its rule: it changes only when the requested URI connected. After a successful restore it still names the connection that is actually open. After a double failure it keeps the last URI that worked. That keeps `HardwareId` in the controller stable and keeps the ConnectionType comment true; that comment talks about the empty URI held before any successful connection. I do not reset it to empty, because that would change a hardware identity that other code probably keys on.

A disconnected wrapper needs to say so. I add a public IsConnected that is false after Dispose and while no context is held. I also add LastConnectionError, set to the HardwareIIOException from the requested URI on failure and cleared on success. When the previous URI is restored, the error for the requested URI is still what a caller wants to see. The controller can then report why its `TrySetURIAsync` result was false.

Members that talk to the hardware must fail clearly in the disconnected state instead of dereferencing null. For this I add a private ConnectedContext property. It goes through Context, so ObjectDisposedException after Dispose is unchanged. When no context is held it throws HardwareIIOException. Ping, SetTimeout and Attributes use it. Ping now takes the context before its try block, so that exception is not wrapped a second time. Failures from the native ping itself are wrapped exactly as before. Xml, Name and Description keep reading the field directly, as their comment describes. I leave them alone because the task is about the hardware-facing members.

In CreateContextAsync I replace First() with FirstOrDefault(). When there is a recorded cause, the message stays exactly "Failed to create IIO context: {cause}". When there is none, it becomes "Failed to create IIO context at {uri}: no context was returned". Either way a HardwareIIOException leaves the method. CreateAsync keeps its message text but passes LastConnectionError as the inner exception, and disposes the instance it will never return.

Take a wrapper connected to "usb:1.2.3" and call TrySetURIAsync("serial:/dev/ttyACM0,115200") where the serial port is absent. Today that returns false with Uri "usb:1.2.3", ConnectionType USB, a disposed library context and disposed devices. With the new lines it still returns false with Uri "usb:1.2.3". The USB context has been reopened, Devices holds fresh wrappers, IsConnected is true, and LastConnectionError explains the serial failure. If the USB board was unplugged in the meantime, IsConnected is false, Devices is empty, and Ping throws HardwareIIOException naming the context as not connected.

Second example: CreateAsync("ip:x") where the transaction reports success but yields null and records no exceptions. Today an InvalidOperationException ("Sequence contains no elements") escapes CreateAsync, and the finder's `Task.WhenAll(... .Select(IIOContext.CreateAsync))` sees an unexpected exception type. Now CreateAsync throws HardwareIIOException("Failed to create IIO context"). Its inner exception carries "Failed to create IIO context at ip:x: no context was returned".

One consequence to keep in mind: after a restore, Devices holds new IIODevice instances, so anything that cached a device wrapper holds a disposed one. That already happens after every successful reconnect today, so it is not new. Tests should pin down four things. A failed switch with a reachable previous URI returns false and leaves IsConnected true with the same Uri. A double failure leaves Devices empty and makes Attributes, SetTimeout and Ping throw HardwareIIOException. A success-with-null outcome yields false rather than an InvalidOperationException. CreateAsync failures carry the cause as an inner exception.

@@ -1,10 +1,12 @@
 /*
  * Wraps a library context for one URI. CreateAsync builds an instance through the private
- * constructor and connects it, and throws HardwareIIOException if connecting fails. Connecting
- * runs a CreateContextTransaction and then wraps each library device in an IIODevice that points
- * back to this context. TrySetURIAsync can reconnect later, first disposing the previous context
- * and devices. Members that go through the private Context property throw ObjectDisposedException
- * once Dispose has run.
+ * constructor and connects it, and throws HardwareIIOException carrying the connection failure if
+ * connecting fails. Connecting runs a CreateContextTransaction and then wraps each library device
+ * in an IIODevice that points back to this context. TrySetURIAsync can reconnect later, first
+ * disposing the previous context and devices; if the new URI fails, it connects the previous URI
+ * again, and only if that fails as well does the wrapper stay without a context and devices.
+ * Members that go through the private Context property throw ObjectDisposedException once Dispose
+ * has run.
  */
 using DortaTor.Desktop.Kitana.Plugins.Hardware.IIO.Exceptions;
 using DortaTor.Desktop.Kitana.Plugins.Hardware.IIO.Transactions;
@@ -75,7 +77,20 @@
 
     public string Description => this.context.description;
 
-    public Dictionary<string, string> Attributes => this.Context.attrs;
+    public Dictionary<string, string> Attributes => this.ConnectedContext.attrs;
+
+    /// <summary>
+    /// True while a library context is held. False after Dispose, and after a reconnection in
+    /// which neither the requested nor the previous URI could be connected.
+    /// </summary>
+    public bool IsConnected => !this.isDisposed && this.context is not null;
+
+    /// <summary>
+    /// Why the most recent connection attempt failed, or null after a successful one. When a
+    /// reconnection fails, this holds the failure for the requested URI, even if the previous URI
+    /// was connected again afterwards.
+    /// </summary>
+    public HardwareIIOException LastConnectionError { get; private set; }
 
     public Backend ConnectionType
     {
@@ -117,6 +132,19 @@
         set { this.ThrowIfDisposed(); this.context = value; }
     }
 
+    /// <summary>
+    /// The current context, for members that talk to the hardware. Throws ObjectDisposedException
+    /// after Dispose, like Context, and HardwareIIOException while no context is connected.
+    /// </summary>
+    private Context ConnectedContext
+    {
+        get
+        {
+            return this.Context
+                ?? throw new HardwareIIOException($"IIO context for '{this.Uri}' is not connected");
+        }
+    }
+
     #endregion Private Properties
 
     #region Public Functions
@@ -126,7 +154,9 @@
         var result = new IIOContext();
         if (!await result.TrySetURIAsync(uri))
         {
-            throw new HardwareIIOException("Failed to create IIO context");
+            var cause = result.LastConnectionError;
+            result.Dispose();
+            throw new HardwareIIOException("Failed to create IIO context", cause);
         }
         return result;
     }
@@ -148,14 +178,15 @@
     internal void SetTimeout(int timeoutMs)
     {
         this.ThrowIfDisposed();
-        this.Context.timeout = timeoutMs;
+        this.ConnectedContext.timeout = timeoutMs;
     }
 
     internal void Ping()
     {
-        try
-        {
-            this.Context.ping();
+        var context = this.ConnectedContext;
+        try
+        {
+            context.ping();
         }
         catch (IIOException ex)
         {
@@ -165,25 +196,75 @@
 
     /// <summary>
     /// Returns false only for HardwareIIOException; any other exception, including
-    /// ObjectDisposedException from the check here, reaches the caller. The uri field changes only
-    /// after the new context and devices are in place.
+    /// ObjectDisposedException from the check here, reaches the caller. The previous context and
+    /// devices are released first, because a backend such as USB may refuse a second context while
+    /// the first still holds the device. If the new URI cannot be connected, the previous URI is
+    /// connected again when it differs, so a failed switch leaves the wrapper usable. The uri field
+    /// changes only after the new context and devices are in place. If neither URI connects, the
+    /// wrapper keeps the previous uri but holds no context and no devices, and IsConnected is false.
     /// </summary>
     internal async Task<bool> TrySetURIAsync(string uri)
     {
         this.ThrowIfDisposed();
-        try
-        {
-            this.Context?.Dispose();
-            this.Devices?.ForEach(d => d.Dispose());
-            this.Context = await CreateContextAsync(uri);
+        var previousUri = this.uri;
+        try
+        {
+            this.ReleaseConnection();
+            await this.ConnectAsync(uri);
+            this.uri = uri;
+            this.LastConnectionError = null;
+            return true;
+        }
+        catch (HardwareIIOException ex)
+        {
+            this.LastConnectionError = ex;
+        }
+
+        if (string.IsNullOrEmpty(previousUri) || string.Equals(previousUri, uri, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        try
+        {
+            await this.ConnectAsync(previousUri);
+        }
+        catch (HardwareIIOException)
+        {
+            // The previous URI cannot be restored either; the wrapper stays disconnected and
+            // LastConnectionError keeps the failure for the requested URI.
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Creates the context for the URI and wraps its devices. If wrapping a device fails, the new
+    /// context is released again before the exception is rethrown.
+    /// </summary>
+    private async Task ConnectAsync(string uri)
+    {
+        this.Context = await this.CreateContextAsync(uri);
+        try
+        {
             this.Devices = [.. this.Context.devices.Select(d => new IIODevice(d, this))];
-            this.uri = uri;
-            return true;
-        }
-        catch (HardwareIIOException)
-        {
-            return false;
-        }
+        }
+        catch
+        {
+            this.ReleaseConnection();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Disposes the context and then the device wrappers, and leaves the wrapper without a context
+    /// and with no devices.
+    /// </summary>
+    private void ReleaseConnection()
+    {
+        var devices = this.Devices;
+        this.Context?.Dispose();
+        devices?.ForEach(d => d.Dispose());
+        this.Context = null;
+        this.Devices = [];
     }
 
     private async Task<Context> CreateContextAsync(string uri)
@@ -192,10 +273,14 @@
         var transaction = new CreateContextTransaction();
         var stub = transaction.ExecuteAsync(new CreateContextTransaction.CreateContextParameters(uri));
         var context = await stub;
-        // A successful outcome that comes with a null context still counts as a failure.
+        // A successful outcome that comes with a null context still counts as a failure, and then
+        // there is usually no recorded exception to name as the cause.
         if (stub.Outcome is not TransactionOutcome.Success || context is null)
         {
-            throw new HardwareIIOException($"Failed to create IIO context: {stub.Exceptions.First()}");
+            var cause = stub.Exceptions.FirstOrDefault();
+            throw new HardwareIIOException(cause is null
+                ? $"Failed to create IIO context at {uri}: no context was returned"
+                : $"Failed to create IIO context: {cause}");
         }
         return context;
     }
